Every web service proxy a business service obtains keeps whatever time limit its binding carries, so a service with slow operations, such as reports, cannot ask for longer. Let each service state its own limit for both kinds of proxy; services that state none should behave as today.

Both factories prepare a resolved WCF client the same way: they rewrite the endpoint address with the configured server URL and then deal with user name credentials. Neither touches the binding, so its SendTimeout is whatever the client was resolved with, which is WCF's default of one minute if nothing else sets it. Many services derive from this base, among them ones for reports, inventory and surveys, and their calls probably differ a lot in duration. Today a derived class that needs longer has to adjust each proxy itself after getting it.

I want the limit to belong to the service, so I am adding a protected virtual property, WsOperationTimeout, a nullable TimeSpan that is null by default. It has to be virtual rather than abstract, because existing subclasses, including the concrete CALDAVIOBussinessService, must keep compiling untouched. A timeout argument on the factories would push the choice onto every call site, including callers outside the services that fetch a proxy through the base type. A private helper applies the value, so the two factories cannot drift apart on it.

I set Endpoint.Binding.SendTimeout rather than OperationTimeout on the inner channel. Reaching for the inner channel creates it, which is too early here because the credentials are assigned afterwards. For a request-reply call on the client, SendTimeout covers the whole exchange including the reply, so ReceiveTimeout needs no change. The value has to be in place before the channel opens, hence the call right after the address assignment. A negative TimeSpan is rejected by the binding's own setter, and I leave that exception to surface.

Take a client whose binding has a SendTimeout of 00:01:00. For a service that overrides nothing, the proxy still comes back with 00:01:00. If a report service overrides the property with TimeSpan.FromMinutes( 5 ), the proxy now comes back with 00:05:00 from both GetWsProxy and GetWsProxyByConfig, where the present lines leave 00:01:00. A test should pin down those two cases for each factory, and also that a resolved object which is not a ClientBase is returned without error when a limit is stated.

@@ -37,6 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// Time limit for a single call on the proxies this service hands out. Override it in
+        /// services with slow operations; null keeps the limit of the proxy's own binding.
+        /// </summary>
+        protected virtual TimeSpan? WsOperationTimeout
+        {
+            get { return null; }
+        }
+
+        // Must run before the proxy's channel is opened, later changes to the binding are ignored.
+        private void ApplyOperationTimeout< TProxyType >( ClientBase< TProxyType > _Client ) where TProxyType : class
+        {
+            var _Timeout = WsOperationTimeout;
+
+            if ( _Timeout.HasValue )
+            {
+                _Client.Endpoint.Binding.SendTimeout = _Timeout.Value;
+            }
+        }
+
         public TProxyType GetWsProxy< TProxyType >() where TProxyType : class
         {
             var _theResult = Framework.CALDAVIOUnityContainer.Current.GetInstance< TProxyType >();
@@ -47,6 +67,8 @@
                 var _CurrentConfig = BriviRen.Framework.Config.GetInstance;
                 var _WSAddress = new EndpointAddress( _ClietResult.Endpoint.Address.Uri.AbsoluteUri.Replace( "https:/" , _CurrentConfig.Terminal.ServerURL ) );
                 _ClietResult.Endpoint.Address = _WSAddress;
+
+                ApplyOperationTimeout( _ClietResult );
 
                 // Credentials are set only after a login, using UserName and the password held in
                 // Comment; results that are not ClientBase are returned as resolved.
@@ -70,6 +92,7 @@
                 var _CurrentConfig = BriviRen.Framework.Config.GetInstance;
                 var _WSAddress = new EndpointAddress( _ClietResult.Endpoint.Address.Uri.AbsoluteUri.Replace( "https:/" , _CurrentConfig.Terminal.ServerURL ) );
                 _ClietResult.Endpoint.Address = _WSAddress;
+                ApplyOperationTimeout( _ClietResult );
                 // Unlike GetWsProxy, credentials come from configuration and are set without
                 // checking for a user or ClientCredentials.
                 _ClietResult.ClientCredentials.UserName.UserName = _CurrentConfig.Terminal.ServerUser;
